An assembly snapshot announces a change to its links or strings only when the whole list is assigned anew. Adding or taking out a single entry on the exposed list changes the data silently, so anything listening for property changes goes stale. It also alters the list the caller originally passed in. We want to add or remove one link or one string on a snapshot, have listeners told, and leave the caller's list untouched. Removing an entry that isn't there should report that and announce nothing. Reading, constructing and assigning whole lists must work as they do today.

The class keeps its links and strings as plain List<string> fields, and the constructor stores the references it is given. The comment there already admits the consequence: later edits to the caller's lists show through Links and Strings without any notification, and only assigning a new list through a setter notifies. The header says the same from the other side, since a setter stores the value and then calls the inherited OnPropertyChanged with the property's own name.

So the most natural way to change one entry is the wrong one. Calling Add on the list that Links returns does alter the snapshot, but no setter runs and nothing is announced. Because the list is shared, it also alters whatever the caller still holds. Doing it properly today means copying the list, changing the copy and assigning it back, and every caller has to know that and repeat it.

I want the class to own that sequence. AddLink and RemoveLink do it for links, AddString and RemoveString for strings. Each copies the current list, changes the copy and assigns it through the existing property, so the notification comes from the setter and keeps its property name. I don't call OnPropertyChanged from the new methods, which leaves one path for announcing a change.

The tempting shortcut is to add to the stored list in place and raise the notification afterwards. I reject it for two reasons. It would still write into the caller's list, and the property would return the same list object as before. A bound control that compares references would probably see no difference and skip its refresh. A fresh list avoids both. Switching the properties to an observable collection would also solve it, but it changes their public type, and GetAssemblies declares a List<AssemblyStatic> and builds these objects through the current constructor, so I would rather leave that surface alone.

Take a snapshot built with a links list holding "Top" and "Base". Today, snapshot.Links.Add("Datum") leaves three entries in both the snapshot and the caller's list, and no notification goes out. With snapshot.AddLink("Datum"), Links returns a new list of "Top", "Base", "Datum", the caller's list still holds two entries, and OnPropertyChanged is called once with "Links". RemoveLink("Base") on that result then returns true, leaves "Top" and "Datum", and announces "Links" again.

Removal needs an answer for an entry that is absent. RemoveLink("Curb") on the same snapshot works on a copy, finds nothing to remove and returns false before reaching the setter. The stored list stays the very same object and nobody is told about a change that did not happen. Where an entry occurs twice, List.Remove takes out the first occurrence only, which is the usual meaning and keeps the order of the rest. Adding does not look for duplicates, because nothing in the class says entries are unique.

The constructor stores its list arguments without checking them, so a null list is a possible state. The private CopyOf helper treats null as empty: adding to such a snapshot yields a one-entry list, while removing returns false and leaves the property null. I don't turn null into an empty list in the constructor, because code reading Links might tell the two apart.

One effect deserves a comment. The first successful add or remove through the new methods gives the snapshot its own list, so later edits to the caller's original no longer show through. Until then the sharing stays as it is. I could copy in the constructor and end the sharing outright, but a caller that fills its list after construction would then lose entries, and that is a separate decision. The constructor comment and the header both need to describe the new route. Each call copies the whole list, which is fine for single entries; anyone changing many at once can still assign a finished list and cause one notification.

A test should pin down, for links and strings alike, that an add raises exactly one notification with the right property name, that the property then returns a different list object, and that the list given to the constructor is unchanged. It should also check that removing a missing entry returns false with no notification and the same list object, that a duplicated entry loses only its first occurrence, and that a null list accepts an add. The two pairs of methods are near twins, so a check that AddString never touches Links is worth having.

@@ -3,7 +3,8 @@
  * constructor forwards the id, handle, name, style, layer and selection values to the base, and
  * keeps here the two string lists, the code set handle and a Point3d location. Each property
  * setter stores the new value and then calls the inherited OnPropertyChanged with the property's
- * own name.
+ * own name. Single links and strings are added and removed through methods that hand a changed
+ * copy of the list to the matching setter, so those changes are notified as well.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -27,7 +28,9 @@
         {
             // The lists are stored by reference, not copied, so later edits to the caller's lists
             // show through Links and Strings without any notification; only assigning a new list
-            // through a setter notifies.
+            // through a setter notifies. The Add and Remove methods below do that with a changed
+            // copy, so they never touch the caller's list, and once one of them has made a change
+            // that list is no longer shared.
             this.links = links_;
             this.strings = strings_;
             this.codeSetHandle = codeSetHandle_;
@@ -47,6 +50,24 @@
             }
         }
 
+        // Appends one link and notifies; the list previously returned by Links is left as it was.
+        public void AddLink(string link)
+        {
+            List<string> copy = CopyOf(this.links);
+            copy.Add(link);
+            this.Links = copy;
+        }
+
+        // Removes the first matching link. Returns false, without notifying, if there is none.
+        public bool RemoveLink(string link)
+        {
+            List<string> copy = CopyOf(this.links);
+            if (!copy.Remove(link))
+                return false;
+            this.Links = copy;
+            return true;
+        }
+
         public List<string> Strings
         {
             get { return this.strings; }
@@ -55,6 +76,24 @@
                 this.strings = value;
                 OnPropertyChanged("Strings");
             }
+        }
+
+        // Appends one string and notifies; the list previously returned by Strings is left as it was.
+        public void AddString(string text)
+        {
+            List<string> copy = CopyOf(this.strings);
+            copy.Add(text);
+            this.Strings = copy;
+        }
+
+        // Removes the first matching string. Returns false, without notifying, if there is none.
+        public bool RemoveString(string text)
+        {
+            List<string> copy = CopyOf(this.strings);
+            if (!copy.Remove(text))
+                return false;
+            this.Strings = copy;
+            return true;
         }
 
         public string CodeSetHandle
@@ -76,5 +115,11 @@
                 OnPropertyChanged("Location");
             }
         }
+
+        // The constructor accepts null lists, so a missing list counts as an empty one here.
+        private static List<string> CopyOf(List<string> source)
+        {
+            return source == null ? new List<string>() : new List<string>(source);
+        }
     }
 }
